The graph points for a receivable always cover all five years, so a chart meant to show only the most recent two or three years has to throw away the older points itself. Let callers ask for the graph points of just the latest one to five years, ending with the base year, and reject any other count with an out-of-range error. The existing GraphMonthlyDatas property must keep returning the same sixty points in the same order.

GraphMonthlyDatas walks indexes 0 to 11 of MonthlyDatas and adds five points for each month, from Year1Amount labelled BaseYear - 4 up to Year5Amount labelled BaseYear. The span is fixed by five unconditional Add calls, so nothing lets a caller say how far back the chart should go. Someone who wants a shorter chart has to filter the finished list, either by comparing the Year text or by relying on the five-per-month layout. Both approaches repeat knowledge that belongs here, next to the mapping from amounts to labels.

A property cannot take an argument, so the choice is between a settable year count on the class and a method with a parameter. The class is marked Serializable, and a settable count would add another stored field, which could matter to data that has already been serialized. It would also make the result of the getter depend on state set somewhere else. I prefer a public method, GetGraphMonthlyDatas, that takes the count, with the property calling it for all five years. The only other new member is a private constant for the five-year maximum, and a constant is not instance state.

Inside the loop, the rule follows from the labels: a year labelled BaseYear - n belongs in the result when the count is greater than n. That gives one condition in front of each of the four older amounts, while Year5Amount is always added. Filtering the full list afterwards would be shorter, but it would build points only to discard them and would tie the filter to their positions. Putting the conditions beside the labels keeps the order plain: months in sequence, and oldest year first within each month.

Take BaseYear 2012. Today the only result is 60 points, with each month labelled "2008" to "2012". Asking for 2 gives 24 points, and each month contributes "2011" from Year4Amount and "2012" from Year5Amount. Asking for 5 satisfies every condition and gives the same 60 points in the same order as the property does now, which matters because the purchase history report types already hold a list of ReceivableData.

A count of 0 would otherwise still return the base year, and a count of 6 would quietly return only five years. Both would hide a caller's mistake, so anything outside 1 to 5 throws ArgumentOutOfRangeException before any point is built. The property always passes the maximum, so it can never trigger that error. A MonthlyDatas array that is too short, or that holds null entries, still throws as before, because every month is read whatever the count. The comment at the top of the source should name the method as the code that reads the twelve entries, and the comment on labels should explain the count.

Tests should compare the property with a request for 5, point by point, and check that a request for 1 gives twelve points, all carrying Year5Amount and the BaseYear label. A request for 3 with distinct amounts per year would catch an amount paired with the wrong condition. Finally, 0 and 6 should both be rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds one receivable's amounts per month over five years and flattens them into points for a
- * chart. The constructor fills MonthlyDatas with twelve entries, and the GraphMonthlyDatas getter
+ * chart, either for all five years or for the latest ones only. The constructor fills MonthlyDatas
+ * with twelve entries, and GetGraphMonthlyDatas, which also serves the GraphMonthlyDatas getter,
  * depends on that because it reads indexes 0 to 11.
  */
 using System;
@@ -14,6 +15,8 @@
   [Serializable]
   public class ReceivableData
   {
+    private const int MaxGraphYears = 5;
+
     public ReceivableData()
     {
       InitializeElements();
@@ -25,25 +28,34 @@
     public MonthlyData[] MonthlyDatas { get; set; }
     public List<GraphMonthlyData> GraphMonthlyDatas
     {
-      get
+      get { return GetGraphMonthlyDatas(MaxGraphYears); }
+    }
+
+    // Each call builds a new list in month order with yearCount points per month, oldest year first.
+    // Year1Amount is labelled BaseYear - 4 and Year5Amount is labelled BaseYear, so BaseYear 5 gives
+    // labels "1" to "5" for yearCount 5 and "4" to "5" for yearCount 2. If MonthlyDatas is replaced
+    // by a shorter array or holds null entries, this throws.
+    public List<GraphMonthlyData> GetGraphMonthlyDatas(int yearCount)
+    {
+      if (yearCount < 1 || yearCount > MaxGraphYears)
+        throw new ArgumentOutOfRangeException("yearCount");
+
+      List<GraphMonthlyData> _GraphMonthlyDatas = new List<GraphMonthlyData>();
+
+      for (int i = 0; i < 12; i++)
       {
-        List<GraphMonthlyData> _GraphMonthlyDatas = new List<GraphMonthlyData>();
+        if (yearCount > 4)
+          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 4).ToString(), Value = MonthlyDatas[i].Year1Amount });
+        if (yearCount > 3)
+          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 3).ToString(), Value = MonthlyDatas[i].Year2Amount });
+        if (yearCount > 2)
+          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 2).ToString(), Value = MonthlyDatas[i].Year3Amount });
+        if (yearCount > 1)
+          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 1).ToString(), Value = MonthlyDatas[i].Year4Amount });
+        _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear).ToString(), Value = MonthlyDatas[i].Year5Amount });
+      }
 
-        for (int i = 0; i < 12; i++)
-        {
-          // Each read builds a new list of 60 points, five per month in month order: Year1Amount
-          // is labelled BaseYear - 4 and Year5Amount is labelled BaseYear, so BaseYear 5 gives
-          // labels "1" to "5". If MonthlyDatas is replaced by a shorter array or holds null
-          // entries, this throws.
-          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 4).ToString(), Value = MonthlyDatas[i].Year1Amount });
-          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 3).ToString(), Value = MonthlyDatas[i].Year2Amount });
-          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 2).ToString(), Value = MonthlyDatas[i].Year3Amount });
-          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear - 1).ToString(), Value = MonthlyDatas[i].Year4Amount });
-          _GraphMonthlyDatas.Add(new GraphMonthlyData { Month = MonthlyDatas[i].MonthDescription, Year = (BaseYear).ToString(), Value = MonthlyDatas[i].Year5Amount });
-        }
-
-        return _GraphMonthlyDatas;
-      }
+      return _GraphMonthlyDatas;
     }
 
     private void InitializeElements()
